The attachment tab loses attachments silently when something goes wrong. One bad value aborts the whole grid. That can be an attachment whose size or name cannot be read, or a message whose EML path cannot be reduced to a file name. Whatever rows were built before the failure are shown as if complete. The single log entry does not say which item or attachment was at fault.

Looking an attachment up by id is no better. A failing comparison or host lookup throws straight back into the view.

Failures should stay local and be logged with enough context to identify the item and attachment. The tab should keep working for everything else.

InitViewDetails builds the columns and then, inside one try block, adds one row per attachment. Every failure lands in the single outer catch. That catch logs the bare exception under CLASS_NAME and "InitViewDetails" and returns whatever grid exists at that moment. This is all-or-nothing in the worst way. The first attachment that cannot be turned into a row ends the loop, and every later attachment is dropped without a trace in the grid. The log entry does not say which item was being shown or which attachment broke.

The source file name is a second, quieter hazard. It is computed inside the loop with System.IO.Path.GetFileName(l_objMail.m_strEMLFilePath). On the .NET Framework that call can throw ArgumentException for a path holding invalid characters. The path is the same for every row, so a single bad path kills the very first row and the grid comes back with its columns and no rows at all. Take a Mail with three attachments whose EML path contains a '|'. Today the tab shows an empty grid and the log says only that an ArgumentException happened. Under the new lines the name is taken once, before the loop. If that fails, the failure is logged with the offending path and the item's subject, the source column stays empty, and all three rows appear.

Per row, I wrap the Rows.Add call in its own try/catch and count positions with a running index. Take an item with three attachments where the second one's FileSize getter throws. Today the result is a grid with one row. With the change it has two rows, and the log names position 1 of that item. I keep the message to the position and the subject rather than the attachment's name. Reading DisplayName or FileName is part of what may have failed, and a null entry in the collection would fail again inside the catch. The row values and their order stay as they are. Only the source file name now comes from the precomputed variable instead of being computed per row.

That leaves the outer catch to cover column setup and failures of the enumeration itself. I want to tell those two apart. A grid that lacks the hidden ATTACHMENT_ID_CLASS_OBJECT column is useless: none of its rows can ever be resolved back to an attachment, so returning it is worse than returning null. A failure while walking the attachments after the columns are in place still leaves usable rows. So the catch checks Columns.Contains for the id column. If that column is missing, it disposes the half-built grid and returns null; otherwise it returns the rows built so far as before. The comment in the catch described the old "return whatever was built" rule, so I update it and the summary of InitViewDetails to say when null now comes back.

For the messages themselves I keep the existing call shape, MainUserControl.LogError(CLASS_NAME, method, exception). I pass a new Exception whose message carries the context and whose inner exception is the original. Anything that reads the log still gets the real cause, and the caller-facing contract of LogError does not change. I prefer this to inventing a second logging entry point that the rest of the program would not know about.

GetItems has no error handling at all. The comparison calls GetUniqueID on both ids. The method also hands the request to m_RequestItem, which runs the host's handler, code this class does not control. Any exception there propagates into the view's call to GetItems, which probably runs inside a UI event and has no reason to expect one. There is also an awkward case: a null id, compared with an attachment whose id is not null, throws NullReferenceException from p_objAttachmentID.GetUniqueID(). I wrap the whole lookup in try/catch. It logs "Could not find the attachment with id ..." with the inner exception and returns null. Null is already a legitimate result, because the comment says the lookup yields null when no handler is attached. So the view probably copes with it, though that is worth checking where it uses the result.

To put the id into the message safely, I add a small private static helper, DescribeID. It returns a placeholder for a null id, and a second placeholder if GetUniqueID itself throws, since the catch must not fail while describing the very value that caused the failure. It returns object rather than string, because only equality of GetUniqueID results is used here and string.Format accepts any value.

Behaviour that does not fail stays identical. A non-message object or an item without attachments still returns null before any grid exists. A successful build still yields the same columns, the same values per row and the same order. A match among the item's own attachments is still returned before the host is asked. The only visible differences are more rows after row-level failures, full rows with an empty source cell after a bad EML path, null instead of a grid lacking the id column, and null instead of an exception from GetItems.

Tests should pin down the cases where these differ. An item with one attachment whose getter throws should still list all the others and log its position. A Mail with an invalid EML path should produce full rows with an empty source cell. A failure during column setup should yield null. GetItems with a throwing host handler should return null and log, while a normal match still returns the same Attachment instance.

@@ -26,7 +26,7 @@
         /// </summary>
         private GenericMessageItem m_objItem;
 
-        /// <summary>one row per attachment; null when the item has none</summary>
+        /// <summary>one row per attachment; null when the item has none or the grid's columns cannot be built</summary>
         internal override object InitViewDetails(object p_objectToView)
         {
             SysDataGridView l_objGrid = null;
@@ -50,21 +50,57 @@
                 l_objGrid.Columns.Add(new DataGridViewTextBoxColumn { Name = MessageClass.constants.AttachmentsDTCols.ATTACHMENT_ID_CLASS_OBJECT, Visible = false, ValueType = typeof(object) });
 
                 Mail l_objMail = m_objItem as Mail;
+                // The source file name is the same for every row. A malformed EML path is logged
+                // once and leaves the cell empty instead of aborting the whole grid.
+                string l_strSourceFileName = null;
+                if (l_objMail != null)
+                {
+                    try
+                    {
+                        l_strSourceFileName = System.IO.Path.GetFileName(l_objMail.m_strEMLFilePath);
+                    }
+                    catch (ArgumentException exp)
+                    {
+                        MainUserControl.LogError(CLASS_NAME, "InitViewDetails",
+                            new Exception(string.Format("Could not take the source file name from the EML path '{0}' of item '{1}'.",
+                                l_objMail.m_strEMLFilePath, m_objItem.Subject), exp));
+                    }
+                }
+                int l_iRow = 0;
                 foreach (Attachment l_objAttachment in m_objItem.Attachments)
                 {
                     // Values go in column order. A blank 1×1 bitmap fills the icon cell, the name
                     // falls back to FileName when DisplayName is null, and the source file name is
-                    // filled only for a Mail.
-                    l_objGrid.Rows.Add(new Bitmap(1, 1), l_objAttachment.DisplayName ?? l_objAttachment.FileName,
-                        l_objMail == null ? null : System.IO.Path.GetFileName(l_objMail.m_strEMLFilePath), m_objItem.Subject,
-                        l_objAttachment.FileSize, l_objAttachment.Attachment_ID);
+                    // filled only for a Mail. A row that cannot be added is logged with its
+                    // position, and the remaining attachments are still listed.
+                    try
+                    {
+                        l_objGrid.Rows.Add(new Bitmap(1, 1), l_objAttachment.DisplayName ?? l_objAttachment.FileName,
+                            l_strSourceFileName, m_objItem.Subject,
+                            l_objAttachment.FileSize, l_objAttachment.Attachment_ID);
+                    }
+                    catch (Exception exp)
+                    {
+                        MainUserControl.LogError(CLASS_NAME, "InitViewDetails",
+                            new Exception(string.Format("Could not list the attachment at position {0} of item '{1}'.",
+                                l_iRow, m_objItem.Subject), exp));
+                    }
+                    l_iRow++;
                 }
             }
             catch (Exception exp)
             {
-                // After a failure, whatever grid was built so far is returned, or null if the
-                // failure came before the grid existed.
-                MainUserControl.LogError(CLASS_NAME, "InitViewDetails", exp);
+                // A failure before the hidden id column exists leaves a grid whose rows could
+                // never be resolved to attachments, so null is returned instead. A later failure,
+                // while walking the attachments, returns the rows built so far.
+                MainUserControl.LogError(CLASS_NAME, "InitViewDetails",
+                    new Exception(string.Format("Could not build the attachment grid of item '{0}'.",
+                        m_objItem == null ? null : m_objItem.Subject), exp));
+                if (l_objGrid != null && !l_objGrid.Columns.Contains(MessageClass.constants.AttachmentsDTCols.ATTACHMENT_ID_CLASS_OBJECT))
+                {
+                    l_objGrid.Dispose();
+                    l_objGrid = null;
+                }
             }
             return l_objGrid;
         }
@@ -74,19 +110,45 @@
             p_objGrid.Columns.Add(new DataGridViewTextBoxColumn { Name = p_strName, HeaderText = p_strHeader });
         }
 
-        /// <summary>the attachment of an id: one of the item's own, else the host's</summary>
+        /// <summary>the attachment of an id: one of the item's own, else the host's; null when the lookup fails</summary>
         internal object GetItems(AttachmentID p_objAttachmentID)
         {
-            // An attachment matches when it holds the same id object, or an id with the same
-            // unique id text.
-            if (m_objItem != null && m_objItem.Attachments != null)
-                foreach (Attachment l_objAttachment in m_objItem.Attachments)
-                    if (l_objAttachment.Attachment_ID == p_objAttachmentID ||
-                        (l_objAttachment.Attachment_ID != null && l_objAttachment.Attachment_ID.GetUniqueID() == p_objAttachmentID.GetUniqueID()))
-                        return l_objAttachment;
-            // When nothing matches, the host's OnRequestItem handler is asked. The result is null
-            // when no handler is attached.
-            return m_RequestItem(p_objAttachmentID);
+            try
+            {
+                // An attachment matches when it holds the same id object, or an id with the same
+                // unique id text.
+                if (m_objItem != null && m_objItem.Attachments != null)
+                    foreach (Attachment l_objAttachment in m_objItem.Attachments)
+                        if (l_objAttachment.Attachment_ID == p_objAttachmentID ||
+                            (l_objAttachment.Attachment_ID != null && l_objAttachment.Attachment_ID.GetUniqueID() == p_objAttachmentID.GetUniqueID()))
+                            return l_objAttachment;
+                // When nothing matches, the host's OnRequestItem handler is asked. The result is null
+                // when no handler is attached.
+                return m_RequestItem(p_objAttachmentID);
+            }
+            catch (Exception exp)
+            {
+                // A failing comparison or host handler is logged with the id that was asked for,
+                // and the view gets null rather than an exception.
+                MainUserControl.LogError(CLASS_NAME, "GetItems",
+                    new Exception(string.Format("Could not find the attachment with id '{0}'.", DescribeID(p_objAttachmentID)), exp));
+                return null;
+            }
+        }
+
+        /// <summary>the unique id of an id for log messages; never throws</summary>
+        private static object DescribeID(AttachmentID p_objAttachmentID)
+        {
+            if (p_objAttachmentID == null)
+                return "<none>";
+            try
+            {
+                return p_objAttachmentID.GetUniqueID();
+            }
+            catch (Exception)
+            {
+                return "<unreadable>";
+            }
         }
     }
 }
